Only one date-range call is exercised under a culture that writes the day before the month: the order list query in the order-query fact, and only under en-GB. The other calls that take DateTime ranges (the summary statistics and both handover record lists) are only ever run under whatever culture the machine has. The shift-flow call builds its time strings with the current culture's time separator. I want every date-range call checked under more than one day-first culture, with the previous culture always restored, so that a client that formats dates by culture shows up in any of them.

Today the order-query fact saves CultureInfo.CurrentCulture, switches to en-GB, runs two QueryOrderList calls inside a try and restores the saved culture in finally. That is the only place where the file asks whether a date range survives a change of culture. The same Today and Tomorrow values also go into SumStatic in the client-data fact, into JiaoJieBanLieBiao in the shift-handover fact and into ChaoJiJiaoJieBanLieBiao in the super-handover fact. None of those calls is ever made under a foreign culture, so a client that turns a DateTime into text with the current culture would pass every one of those facts on a machine set up like the author's.

The reason en-GB was picked is plain from its comment: it writes the day first. A single culture only catches part of the problem, though. en-GB still uses slashes, so a date parser on the server that happens to tolerate slashes, or that only trips when the day is above twelve, can let it through. de-DE writes the day first as well but separates with dots. If I check both, a client that leans on the short date pattern has two different ways to go wrong, and the facts have two chances to catch it.

The time strings in the shift-flow fact have a quieter problem. Today.ToString("yyyy-MM-dd HH:mm:ss") uses the custom format ':' placeholder, which .NET replaces with the current culture's time separator, not with a literal colon. Under a culture whose separator is something else, the fact would send a malformed range and blame the client. I want those strings fixed to the invariant culture so the fact tests the call and not the machine. I want that call repeated under the day-first cultures too, which only makes sense once its own inputs no longer depend on the culture.

So the change has two small helpers and one list. A static array of culture names holds "en-GB" and "de-DE". A helper takes an Action, remembers the current culture, sets each listed culture in turn and runs the body once per culture. It puts the old culture back in a finally around the whole loop. That moves the try/finally that the order-query fact now writes out by hand into one place, and every fact that wants the check can use it without copying the restore logic. A second helper formats a DateTime as yyyy-MM-dd HH:mm:ss with CultureInfo.InvariantCulture.

I considered turning the affected facts into theories with InlineData per culture name. That would make each culture a separate test case in the runner, which is nice for reporting. But it would also rerun the payment and the handover save once per culture. Those facts create server state (orders, handover records), and the file is careful to count before and after rather than expect totals, so multiplying the setup buys nothing and makes the counts harder to reason about. Running just the read calls in a loop after one setup keeps the server state the same as today.

In the order-query fact, the body of the old try block becomes the lambda, unchanged: it checks that the unfiltered list contains the order number and that the COMPLETE filter leaves it out. The check that used to run under en-GB now runs under en-GB and then de-DE. Nothing is loosened. The comment about restoring in finally moves to the helper, where the finally now lives, and it no longer names en-GB alone.

In the client-data fact, the existing checks stay as they are: the before and after counts under the machine's culture and the T9999 filter giving zero. Afterwards I assert that SumStatic over the same range, with an empty terminal array, still reports before + 1 under each day-first culture. I hold that value in a local before the lambda so the comparison is to the number the fact already established and not to a fresh call. Facts in one xUnit class run one after another, so no other fact of this class can add an order between the two reads.

In the shift-handover fact, the JiaoJieBanLieBiao check that the saved record id is listed stays, and the same check then runs under both cultures. The shift-flow call switches to the invariant-formatted strings, and its comment changes to say why. I keep the one assertion under the current culture and then repeat it inside the helper. In the super-handover fact, the ChaoJiJiaoJieBanLieBiao check gets the same day-first repetition.

An example shows what the cultures change. Suppose Today is the third of April. Under en-US the short date reads 4/3/2025, under en-GB 03/04/2025 and under de-DE 03.04.2025. A client that probably formats with the short pattern and a server that reads month first would, under en-GB, ask for the fourth of March through the fourth of April. The order paid a moment ago would still fall inside that range, and Assert.Contains would pass. Under the current lines not even QueryOrderList would show that. Under the new lines SumStatic would still report before + 1, and both handover lists would still hold the new record id.

For the time strings, take Tomorrow at midnight. Under a culture whose time separator is a colon, the current expression and the invariant one give the same "…-04 00:00:00". Under a culture with a different separator, the current expression would give the date followed by "00", that separator, "00", the separator again and "00", while the invariant one still gives "00:00:00". The request is then the same on every machine.

There are a few edge cases. The lambdas pass the error field as an out argument. That is legal because error is an instance field, reached through the captured this. The locals they capture, orderNo, id, expected and http, are plain values, not ref or out locals, so the capture compiles. The helper is static and takes a plain Action, so it does not itself touch the fields. If a process runs with invariant globalization, new CultureInfo("de-DE") may behave differently. The existing en-GB line already depends on culture data being available, so this adds no new requirement of that kind.

The restore matters because CultureInfo.CurrentCulture belongs to the running thread and outlives the fact. If an assertion inside the body throws under de-DE, the finally still puts the original culture back before the exception leaves the helper. Later facts, including the shift-flow call run under the current culture, therefore never see a leftover culture. The loop stops at the first failing culture, which is acceptable: the failure message points into the body, and the culture list is short.

Finally, the class header describes the conventions every fact follows: sign-in per fact, server hooks, and counting by order number or difference. It gains one sentence saying that date-range calls are repeated under day-first cultures, so someone adding a new date-range call knows to do the same. No production call, argument or expected value changes. The PayOrder helper, the server hooks and every existing assertion keep their meaning, and the only new expectations are the same ones repeated under other cultures.

@@ -7,6 +7,8 @@
  * ExpireOpenIds and DropNextContent change how the server answers next, which exercises the
  * client's recovery paths. Orders made in one fact stay on the server, so the assertions look for
  * their own order numbers or compare before-and-after counts instead of expecting exact totals.
+ * Calls that take a date range are also repeated under day-first cultures, because the client may
+ * turn dates into text with the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private static readonly DateTime Today = DateTime.Today;
         private static readonly DateTime Tomorrow = DateTime.Today.AddDays(1);
         /// <summary>
+        /// Cultures that write the day before the month. en-GB separates the parts with slashes
+        /// and de-DE with dots, so a date range that leans on the current culture's pattern has
+        /// two different ways to go wrong.
+        /// </summary>
+        private static readonly string[] DayFirstCultures = { "en-GB", "de-DE" };
+        /// <summary>
         /// xUnit creates a new instance for each fact, so these out-parameter sinks are never
         /// shared between facts.
         /// </summary>
@@ -47,6 +55,37 @@
             // GUID-named paths in the temp folder keep downloads from overwriting each other; the
             // files are not deleted afterwards.
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Runs body once under each day-first culture, in the order DayFirstCultures lists them.
+        /// The previous culture is restored in finally, so a failed assertion does not leave later
+        /// facts running under a foreign culture.
+        /// </summary>
+        private static void InDayFirstCultures(Action body)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                foreach (string name in DayFirstCultures)
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(name);
+                    body();
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Formats a time as yyyy-MM-dd HH:mm:ss. The invariant culture keeps ':' as the time
+        /// separator whatever culture the fact runs under.
+        /// </summary>
+        private static string Stamp(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -262,10 +301,8 @@
             Assert.False(isContinueFind);
             Assert.Equal("订单不存在", error);
 
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // Under a day-first culture, the date range must still select today's orders.
-            CultureInfo.CurrentCulture = new CultureInfo("en-GB"); // writes the day first
-            try
+            // Under each day-first culture, the date range must still select today's orders.
+            InDayFirstCultures(() =>
             {
                 JObject list = http.QueryOrderList(Today, Tomorrow, 1, 500, out error, "", "");
                 Assert.Contains(orderNo, list["list"].Select(o => (string)o["tradeIndex"]));
@@ -273,13 +310,7 @@
                 // PART_REFUND.
                 list = http.QueryOrderList(Today, Tomorrow, 1, 500, out error, "COMPLETE", "");
                 Assert.DoesNotContain(orderNo, list["list"].Select(o => (string)o["tradeIndex"]));
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps a failed assertion from leaving later
-                // facts running under en-GB.
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -294,6 +325,11 @@
             PayOrder(http, 1m);
             Assert.Equal(before + 1, (int)http.SumStatic(Today, Tomorrow, new JArray(), out error)["orderCount"]);
             Assert.Equal(0, (int)http.SumStatic(Today, Tomorrow, new JArray("T9999"), out error)["orderCount"]);
+            // The same range under each day-first culture must count the same orders, including
+            // the one just paid.
+            int expected = before + 1;
+            InDayFirstCultures(() =>
+                Assert.Equal(expected, (int)http.SumStatic(Today, Tomorrow, new JArray(), out error)["orderCount"]));
         }
 
         [Fact]
@@ -311,13 +347,19 @@
             string id = (string)http.JiaoJieBanSave("  ", out error)["terminalHandRecordId"];
             Assert.Empty(http.JiaoJieBanPre(null, out error)["orders"]);
             Assert.Contains(id, http.JiaoJieBanLieBiao(Today, Tomorrow, 1, 500, out error)["list"].Select(h => (string)h["terminalHandRecordId"]));
+            // The record list must still find the saved handover under each day-first culture.
+            InDayFirstCultures(() =>
+                Assert.Contains(id, http.JiaoJieBanLieBiao(Today, Tomorrow, 1, 500, out error)["list"].Select(h => (string)h["terminalHandRecordId"])));
             Assert.Contains(orderNo, http.JiaoJieBanLieBiaoXiangQing(id, out error)["orders"].Values<string>());
             Assert.Null(http.JiaoJieBanLieBiaoXiangQing("H-unknown", out error));
             Assert.Equal("交接班记录不存在", error);
             // This call takes its range as yyyy-MM-dd HH:mm:ss strings rather than DateTime
-            // values.
-            JObject flow = http.JiaoJieBanLiuShui("", Today.ToString("yyyy-MM-dd HH:mm:ss"), Tomorrow.ToString("yyyy-MM-dd HH:mm:ss"), out error);
+            // values. Stamp formats them with the invariant culture, so the strings are the same
+            // under any culture, including the day-first ones checked right after.
+            JObject flow = http.JiaoJieBanLiuShui("", Stamp(Today), Stamp(Tomorrow), out error);
             Assert.Contains(orderNo, flow["records"].Select(r => (string)r["tradeIndex"]));
+            InDayFirstCultures(() =>
+                Assert.Contains(orderNo, http.JiaoJieBanLiuShui("", Stamp(Today), Stamp(Tomorrow), out error)["records"].Select(r => (string)r["tradeIndex"])));
         }
 
         [Fact]
@@ -332,6 +374,9 @@
             Assert.Empty(pre["terminals"][1]["orders"]);
             string id = (string)http.ChaoJiJiaoJieBanSave(null, out error)["terminalHandRecordId"];
             Assert.Contains(id, http.ChaoJiJiaoJieBanLieBiao(Today, Tomorrow, 1, 500, out error)["list"].Select(h => (string)h["terminalHandRecordId"]));
+            // The record list must still find the saved handover under each day-first culture.
+            InDayFirstCultures(() =>
+                Assert.Contains(id, http.ChaoJiJiaoJieBanLieBiao(Today, Tomorrow, 1, 500, out error)["list"].Select(h => (string)h["terminalHandRecordId"])));
             Assert.Contains(orderNo, http.ChaoJiJiaoJieBanLieBiaoXiangQing(id, out error)["terminals"][0]["orders"].Values<string>());
             Assert.Equal(2, http.ChaoJiJJBUserList(out error).Count);
             // The device list for employee E01 holds T0001 and T0002 in that order.
